A relative move command holds its distance, velocity, acceleration and deceleration, but nothing on it says how long the move should take. Anyone tuning an axis has to work that out by hand, and it is easy to get wrong for short moves that never reach the set velocity. The command should offer a read-only estimate of the move time, standstill to standstill and ignoring jerk, for either direction. It should read zero for no distance and NaN when a needed limit is not positive. Listeners should be notified whenever one of those four values changes, after the existing notification.

The command today is a plain holder of values. The setters for Distance, Velocity, Acceleration and Deceleration each store the new value and raise one notification carrying their own name. Nothing combines the four numbers, although together they fix the shortest time in which the move can finish. For a tuning tool that time is a natural figure to set beside a measured move, so whoever wants it has to derive it outside the command.

Deriving it outside is where mistakes come in. The tempting shortcut is distance divided by velocity, which leaves out the ramps. The next attempt adds the ramps but assumes the axis always reaches the set velocity, which is false for short moves. Since all the inputs are on the command, I want the calculation there too, written once, with both cases handled.

The profile I use starts and ends at standstill. Ramping up to a peak velocity and back down takes that peak times the sum of one over Acceleration and one over Deceleration. At the full Velocity, the ramps cover half of Velocity squared times the same sum. If that ramp distance is less than the distance to travel, the remainder is cruised at Velocity. Otherwise the move peaks lower, and its time is the square root of twice the distance times that sum.

Take Distance 100, Velocity 50, Acceleration 100 and Deceleration 100. The sum is 0.02, the ramps take 1 and cover 25, and the other 75 are cruised in 1.5, so the estimate is 2.5. Under the present lines the same four assignments only store the numbers and raise four names; there is no time to read. With the new lines each of the four is followed by a second notification, and reading the estimate after the last one gives 2.5.

Now change only Distance to 10. The ramps would need 25, so Velocity is never reached and the estimate is the square root of 0.4, about 0.632. Dividing distance by velocity would claim 0.2, and applying the long-move formula regardless would give 0.7 by way of a negative cruise distance. At Distance 25 both formulas give 1, so the choice of branch at the boundary does not matter and the result has no jump there.

Direction must not affect the result. A negative Distance is a legitimate relative move, so the calculation takes its absolute value, and -100 gives the same 2.5 as 100. A Distance of zero returns 0 before the limits are looked at, because no travel needs no time. That also means a freshly created command, where every number is still zero, reads 0.

With a distance to travel and a Velocity, Acceleration or Deceleration that is zero, negative or NaN, there is no meaningful answer. Throwing from a getter would be unkind to a bound view, which may well read it while the user is halfway through filling in the values. Returning 0 would look like a real result. I return NaN instead, and the test is phrased as the negation of three greater-than comparisons so that a NaN limit falls into the same path. A NaN Distance also comes out as NaN, through the arithmetic.

I compute the value on each read instead of storing it. The arithmetic is tiny, and a stored copy would have to be refreshed from four setters and could go stale if one were forgotten. The setters still have to announce it, so each raises the estimate's name after its own. The backing field is already assigned by then, so a listener that reads the estimate during either notification gets the new figure. On a short move a change of Velocity may announce an estimate that has not actually moved; I accept that, since comparing old and new results would add code for little gain. The comment in the Distance setter says that setting 5.0 twice notifies once, which no longer fits two names, so I reword it to speak of the first assignment.

Jerk stays out of the formula, and its setter therefore announces nothing extra. A jerk limit can only lengthen the move, so the figure is a lower bound, and the property's summary has to say so. The same goes for BufferMode: blending with a neighbouring move could mean the axis does not start or end at rest. A full jerk-limited profile has many more cases and would be a separate piece of work. The axis code creates this command with no constructor arguments, and that keeps working untouched.

Tests should pin the 2.5 and 0.632 examples, the boundary at 25, and a negative distance. An uneven pair is worth adding: Distance 100 and Velocity 50 with Acceleration 100 and Deceleration 50 gives 2.75. They should also check zero distance, NaN for a zero limit, and the order of the two names raised by each of the four setters. Assigning an equal value should still raise nothing at all, and a change of Jerk should raise only Jerk.

@@ -2,7 +2,10 @@
  * Holds a relative move's buffer mode, distance, velocity, acceleration, deceleration and jerk as
  * properties on top of TestKsCommand. Each setter stores a changed value and then calls
  * RaisePropertyChanged with the property's name, and an equal value returns with no notification.
+ * EstimatedMoveTime is computed from distance, velocity, acceleration and deceleration, so those
+ * four setters raise its name as well, after their own.
  */
+using System;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
 
@@ -41,8 +44,8 @@
             get => _distance;
             set
             {
-                // Exact double comparison: 5.0 then 5.0 notifies once, while NaN notifies each
-                // time because NaN never equals itself.
+                // Exact double comparison: 5.0 then 5.0 notifies only for the first assignment,
+                // while NaN notifies each time because NaN never equals itself.
                 if (_distance == value)
                 {
                     return;
@@ -50,6 +53,7 @@
 
                 _distance = value;
                 RaisePropertyChanged(nameof(Distance));
+                RaisePropertyChanged(nameof(EstimatedMoveTime));
             }
         }
 
@@ -65,6 +69,7 @@
 
                 _velocity = value;
                 RaisePropertyChanged(nameof(Velocity));
+                RaisePropertyChanged(nameof(EstimatedMoveTime));
             }
         }
 
@@ -80,6 +85,7 @@
 
                 _acceleration = value;
                 RaisePropertyChanged(nameof(Acceleration));
+                RaisePropertyChanged(nameof(EstimatedMoveTime));
             }
         }
 
@@ -97,6 +103,7 @@
                 // Deceleration during the notification get the new value.
                 _deceleration = value;
                 RaisePropertyChanged(nameof(Deceleration));
+                RaisePropertyChanged(nameof(EstimatedMoveTime));
             }
         }
 
@@ -114,5 +121,43 @@
                 RaisePropertyChanged(nameof(Jerk));
             }
         }
+
+        /// <summary>
+        /// Shortest time for the move from standstill to standstill, in the time unit that the
+        /// velocity, acceleration and deceleration are given in. The sign of Distance does not
+        /// matter. Jerk and BufferMode are left out: a jerk limit makes the real move longer, and
+        /// blending with another move can change its start or end velocity.
+        /// Zero when Distance is zero; otherwise NaN when one of the three limits is not positive.
+        /// </summary>
+        public double EstimatedMoveTime
+        {
+            get
+            {
+                double distance = Math.Abs(_distance);
+                if (distance == 0)
+                {
+                    return 0;
+                }
+
+                // Negated as a whole so that a NaN limit is caught here too.
+                if (!(_velocity > 0 && _acceleration > 0 && _deceleration > 0))
+                {
+                    return double.NaN;
+                }
+
+                // Time spent on both ramps together, per unit of peak velocity.
+                double rampFactor = 1 / _acceleration + 1 / _deceleration;
+                double rampDistance = _velocity * _velocity * rampFactor / 2;
+
+                if (rampDistance >= distance)
+                {
+                    // No room to cruise at Velocity: the deceleration follows the acceleration
+                    // directly, from a peak that is usually lower than Velocity.
+                    return Math.Sqrt(2 * distance * rampFactor);
+                }
+
+                return _velocity * rampFactor + (distance - rampDistance) / _velocity;
+            }
+        }
     }
 }
